The volume rows on the options screen step by a fixed 0.0909. Because of that, the scale never lands cleanly on its ends. Eleven presses up from silence stop just short of full. Eleven presses down from full leave a sliver of volume with a barely visible bar, and it takes a twelfth press to reach silence.

Volumes should move on an even eleven-step scale that hits exactly 0 and exactly 1. A bar for a volume of zero should be hidden when the screen opens, just as it is after turning it down. Both volume rows should give the same menu click.

Right now volUp and volDown change Game.Instance.SFXVol or MusicVol by adding or subtracting 0.0909f, then clamp with Math.Min or Math.Max. The existing comment admits the problem: from 0, eleven steps reach 0.9999 and only a twelfth is clamped to 1. Going down has the same flaw. Starting from 1, eleven subtractions of 0.0909 leave roughly 0.0001. That is still above zero, so the `<= 0` check does not hide the bar, and SFXBar ends up with a width of a small fraction of a pixel. A twelfth press is needed to clamp to 0 and hide it. So the scale the player sees is neither eleven steps nor twelve. The ends are reached by the clamp rather than by the step.

The cause is that the volume is kept as a float that accumulates a rounded step. Any fixed decimal step near one eleventh has this problem. Float error on top of that means the value after n presses depends on where you started and how you got there. My fix is to give each row an integer level from 0 to 11 and compute the volume as level divided by 11. Then level 11 is exactly 1.0, level 0 is exactly 0.0, and repeated presses cannot drift, because the stored state is an integer.

I thought about just changing the step to 1f/11 and keeping the float arithmetic. That is less code, but eleven additions of 1/11 in single precision are not guaranteed to equal 1, and subtractions toward zero have the same risk. The clamps would still be quietly patching up the ends. Keeping the level as an int and deriving the float from it each time is the only way to be exact at both ends.

Where do the levels come from when the screen opens? The screen is built fresh whenever the main menu creates it, and the Game volumes are the shared setting. So each level should be derived from the stored volume in the constructor, by rounding volume times 11 to the nearest integer and clamping to 0..11. A stored value that is already on the grid maps back to itself. A value saved off the grid, such as one from the old stepping, snaps to the nearest level on the first press. I won't write the snapped value back on open. Opening the options screen should not change the audio, and the stored volume stays as it is until the player actually presses left or right.

Here is an example with a stored SFXVol of 0.5. Today the bar opens 200 wide, and one press right gives 0.5909 with a bar about 236 wide. Under the new lines the bar still opens 200 wide, because the constructor draws the stored value. LevelFromVolume gives Math.Round(5.5), and .NET's default to-even rounding makes that 6. One press right sets level 7, so SFXVol becomes 7/11, about 0.636, and the bar is about 254.5 wide. The first press can move a little more or less than one step while the value settles onto the grid. After that every press is exactly one eleventh.

A second example starts from full and holds left. Today, press eleven leaves about 0.0001 with a visible sliver of bar, and press twelve hides it. Under the new lines, press eleven takes the level from 1 to 0, SFXVol becomes exactly 0, and the bar is hidden. Further presses keep the level clamped at 0.

The two branches of volUp and volDown are near copies of each other, four bodies in all. With the level logic added they would be even longer, so I'm folding them together. volUp and volDown keep their names and signatures, because SetupInputMap binds them to both the thumbstick and the d-pad. They become one-line calls into a shared ChangeVolume that takes a direction of +1 or -1. ChangeVolume still checks _currentSelection for 0 and 1, so the credits row stays a no-op exactly as the existing comment says. Each branch clamps its level, writes the Game volume from it, and hands the category name, the volume and the bar to a helper. The helper plays the click, pushes the volume to the AudioCategory and resizes the bar.

Sharing that helper brings up something the current code does inconsistently. The SFX branches play "menuClick" on every press and the music branches play nothing, so turning music up or down gives no feedback at all. The helper plays the click for both rows. I'm treating that as intended and stating it in the task, because a caller, meaning the player, will notice it. The click still plays before SetVolume, the same ordering the SFX branch uses now. Presses at a limit still click and still write the clamped value, just as the clamped float path does today.

Bar sizing is the next duplicated piece. The constructor and all four branches build new Vector2(vol * 400, 40). The comment on barSize says the bars use "the same 400" as their scale, which is a coincidence the code relies on rather than states. The new UpdateBar scales from barSize.X and barSize.Y, so the backing size and the bar scale can't drift apart, and I'm rewriting that comment to match. UpdateBar also sets Visible to volume > 0. That covers both old behaviours at once: volDown hiding the bar at zero, and volUp's unconditional show.

Moving visibility into UpdateBar also closes a gap in the constructor. Today SFXBar and MusicBar are always created with Visible = true, so a saved volume of exactly 0 opens the screen with a visible zero-width bar. A player who turned a volume down to zero sees a hidden bar, but the same setting reopened gets a different state. Calling UpdateBar in the constructor makes the opening state match what volDown leaves behind. In the constructor I set Bitmap, Folder and Position first and call UpdateBar afterwards. The bars use the bs style with SizeToBitmap off, so an explicit Size is respected whatever order it is set in.

The helpers ClampLevel, VolumeFromLevel and LevelFromVolume are static and private. They depend only on the VolumeSteps constant. Nothing outside the class learns any new names. The public surface stays the same: the parameterless constructor the main menu calls, OnMainScreenWake, and the type the screen tests check for. SFXVol and MusicVol keep their float meaning from 0 to 1, so whatever reads or saves them elsewhere is unaffected. The only difference is that the values written are now multiples of one eleventh.

I also have to correct the comments these changes make false. The header describes "fixed steps", which I'll sharpen to eleven even steps with a click on either row. The barSize comment mentions 400 directly. The volUp comment about 0.0909 and 0.9999 goes away along with the code it describes, and the comment in the new branch states the exact-ends behaviour instead. The volDown comments about hiding at zero and clamping 0.05 down to 0 now live in UpdateBar and ClampLevel.

A test should pin down the ends. From a stored volume of 0, eleven calls to volUp with row 0 selected should give SFXVol exactly 1.0f and a bar exactly barSize.X wide. Eleven calls to volDown from there should give exactly 0 and a hidden bar, and a twelfth should leave it at 0. The same checks apply to music with row 1 selected. The test should also check that volume presses on row 2 leave both volumes untouched, and that a screen constructed with a stored volume of 0 starts with that bar hidden. Finally, a stored 0.5 followed by one press right should land on 7/11.

@@ -2,9 +2,10 @@
  * Options menu with three rows: sound-effect volume, music volume and credits. Each row has a
  * plain label bitmap with a highlighted "_hi" bitmap at the same spot. _list holds the three
  * highlight bitmaps, and only the one at _currentSelection is kept visible. Up and down move the
- * selection with wrap-around. Left and right change the volume of the selected row by fixed steps.
- * Each step writes the shared Game volume, pushes it to the matching audio category and resizes a
- * green bar over a red backing. The A button selects (the volume rows go back to the main menu,
+ * selection with wrap-around. Left and right move the selected row's volume by one of eleven even
+ * steps between silent and full, with a menu click on either row. Each step writes the shared Game
+ * volume, pushes it to the matching audio category and resizes a green bar over a red backing. The
+ * A button selects (the volume rows go back to the main menu,
  * the credits row opens the credits screen) and B always returns to the main menu.
  */
 namespace StarterGame2D
@@ -34,10 +35,21 @@
         private GUIText _loadText;
 
         /// <summary>
-        /// Full bar width. The green bars use the same 400 as their scale, so a volume of 1 fills
-        /// the backing exactly.
+        /// Full bar width. The green bars are scaled from this size, so a volume of 1 fills the
+        /// backing exactly.
         /// </summary>
         private Vector2 barSize = new Vector2(400, 40);
+        /// <summary>
+        /// Number of steps between silent and full volume. Each row keeps its volume as a whole
+        /// level on this grid, so the top level is exactly 1, the bottom is exactly 0, and
+        /// repeated presses never drift.
+        /// </summary>
+        private const int VolumeSteps = 11;
+        /// <summary>
+        /// Current level of each volume row, from 0 to VolumeSteps.
+        /// </summary>
+        private int _sfxLevel;
+        private int _musicLevel;
         /// <summary>
         /// Index into _list: 0 is sound effects, 1 is music, 2 is credits. Every action method
         /// branches on it.
@@ -114,13 +126,13 @@
 
             SFXBar = new GUIBitmap();
             SFXBar.Style = bs;
-            // Width follows the saved volume. For example, SFXVol 0.5 gives a bar 200 wide, half
-            // the backing.
-            SFXBar.Size = new Vector2(Game.Instance.SFXVol * 400, 40);
             SFXBar.Bitmap = "data\\images\\gui\\greenBar";
             SFXBar.Folder = this;
-            SFXBar.Visible = true;
             SFXBar.Position = new Vector2(170, 235);
+            // Width follows the saved volume. For example, SFXVol 0.5 gives a bar 200 wide, half
+            // the backing. A saved volume of 0 starts with the bar hidden, as volDown leaves it.
+            UpdateBar(SFXBar, Game.Instance.SFXVol);
+            _sfxLevel = LevelFromVolume(Game.Instance.SFXVol);
 
             // Same position and size as the backing and bar, so all three share one rectangle.
             GUIBitmap _sfxOverlay = new GUIBitmap();
@@ -158,12 +170,12 @@
 
             MusicBar = new GUIBitmap();
             MusicBar.Style = bs;
-            // Sized the same way as the effects bar, but from MusicVol.
-            MusicBar.Size = new Vector2(Game.Instance.MusicVol * 400, 40);
             MusicBar.Bitmap = "data\\images\\gui\\greenBar";
             MusicBar.Folder = this;
-            MusicBar.Visible = true;
             MusicBar.Position = new Vector2(170, 345);
+            // Sized the same way as the effects bar, but from MusicVol.
+            UpdateBar(MusicBar, Game.Instance.MusicVol);
+            _musicLevel = LevelFromVolume(Game.Instance.MusicVol);
 
             GUIBitmap _musicOverlay = new GUIBitmap();
             _musicOverlay.Style = bs;
@@ -295,61 +307,70 @@
 
         private void volUp()
         {
+            ChangeVolume(1);
+        }
+
+        private void volDown()
+        {
+            ChangeVolume(-1);
+        }
+
+        private void ChangeVolume(int direction)
+        {
             // Does anything only when a volume row is selected. On the credits row both checks
             // fail and the call has no effect.
             if (_currentSelection == 0)
             {
-                Game.Instance.SoundGroup.PlaySound("menuClick");
-                // Each step adds 0.0909 and clamps at 1. From 0, eleven steps reach 0.9999, and a
-                // twelfth is clamped to exactly 1.
-                Game.Instance.SFXVol = System.Math.Min(1, Game.Instance.SFXVol + 0.0909f);
-                AudioCategory sfx = Game.Instance.Engine.SFXDevice.GetCategory("SFX");
-                // Pushes the new level to the "SFX" audio category so it applies to the sounds in
-                // it, not only to the stored setting.
-                sfx.SetVolume(Game.Instance.SFXVol);
-                SFXBar.Size = new Vector2(Game.Instance.SFXVol * 400, 40);
-                // Shows the bar again in case volDown hid it at zero.
-                SFXBar.Visible = true;
+                // One level per press, clamped to the grid. From 0, eleven presses reach exactly
+                // 1, and from 1 eleven presses reach exactly 0.
+                _sfxLevel = ClampLevel(_sfxLevel + direction);
+                Game.Instance.SFXVol = VolumeFromLevel(_sfxLevel);
+                ApplyVolume("SFX", Game.Instance.SFXVol, SFXBar);
             }
             if (_currentSelection == 1)
             {
                 // Same step and clamp as the effects branch, applied to MusicVol and the "Music"
                 // category.
-                Game.Instance.MusicVol = System.Math.Min(1, Game.Instance.MusicVol + 0.0909f);
-                AudioCategory mus = Game.Instance.Engine.SFXDevice.GetCategory("Music");
-                mus.SetVolume(Game.Instance.MusicVol);
-                MusicBar.Size = new Vector2(Game.Instance.MusicVol * 400, 40);
-                MusicBar.Visible = true;
-            }
-        }
-
-        private void volDown()
-        {
-            if (_currentSelection == 0)
-            {
-                Game.Instance.SoundGroup.PlaySound("menuClick");
-                // Clamps at 0. For example, 0.05 minus 0.0909 gives 0 rather than a negative
-                // volume.
-                Game.Instance.SFXVol = System.Math.Max(Game.Instance.SFXVol - 0.0909f, 0);
-                AudioCategory sfx = Game.Instance.Engine.SFXDevice.GetCategory("SFX");
-                sfx.SetVolume(Game.Instance.SFXVol);
-                SFXBar.Size = new Vector2(Game.Instance.SFXVol * 400, 40);
-                // At zero volume the bar is hidden instead of being left at zero width. volUp
-                // makes it visible again.
-                if (Game.Instance.SFXVol <= 0)
-                    SFXBar.Visible = false;
-            }
-            if (_currentSelection == 1)
-            {
-                // Mirrors the effects branch for music, with the same step and the same lower
-                // clamp at 0.
-                Game.Instance.MusicVol = System.Math.Max(Game.Instance.MusicVol - 0.0909f, 0);
-                AudioCategory mus = Game.Instance.Engine.SFXDevice.GetCategory("Music");
-                mus.SetVolume(Game.Instance.MusicVol);
-                MusicBar.Size = new Vector2(Game.Instance.MusicVol * 400, 40);
-                if (Game.Instance.MusicVol <= 0)
-                    MusicBar.Visible = false;
-            }
+                _musicLevel = ClampLevel(_musicLevel + direction);
+                Game.Instance.MusicVol = VolumeFromLevel(_musicLevel);
+                ApplyVolume("Music", Game.Instance.MusicVol, MusicBar);
+            }
+        }
+
+        private void ApplyVolume(string category, float volume, GUIBitmap bar)
+        {
+            // Plays the click before the new level takes effect, for both rows alike.
+            Game.Instance.SoundGroup.PlaySound("menuClick");
+            // Pushes the new level to the audio category so it applies to the sounds in it, not
+            // only to the stored setting.
+            AudioCategory cat = Game.Instance.Engine.SFXDevice.GetCategory(category);
+            cat.SetVolume(volume);
+            UpdateBar(bar, volume);
+        }
+
+        private void UpdateBar(GUIBitmap bar, float volume)
+        {
+            // The bar is scaled from the full width. At zero volume it is hidden instead of being
+            // left at zero width, and shown again as soon as the volume rises.
+            bar.Size = new Vector2(volume * barSize.X, barSize.Y);
+            bar.Visible = volume > 0;
+        }
+
+        private static int ClampLevel(int level)
+        {
+            return System.Math.Max(0, System.Math.Min(VolumeSteps, level));
+        }
+
+        private static float VolumeFromLevel(int level)
+        {
+            return (float)level / VolumeSteps;
+        }
+
+        private static int LevelFromVolume(float volume)
+        {
+            // Snaps a stored volume to the nearest level, so a setting saved off the grid moves
+            // onto it with the first press.
+            return ClampLevel((int)System.Math.Round(volume * VolumeSteps));
         }
 
     }
